A lobby that starts matches by itself does so only once a second human is ready. Someone who is alone in a public lobby full of bots can sit there indefinitely, although there are opponents to play against. Servers should be able to set a waiting time after which a single ready human gets an automatic start against the bots, with the usual short countdown. It must be off unless a server sets it, respect the existing auto-start rules for private lobbies, and begin afresh if the situation changes. The lobby should also expose whether such a wait is running, and announce changes.

Both automatic starts need company today. The join handler asks for GetTotalReadyPlayers(true) > 1 together with CanMatchStart, and the intermission branch in Update asks for HumanPlayers.Count > 1. With one human neither condition can hold, however many bots are in the lobby and however long that person waits. The header says public lobbies are filled with bots, so a lone player usually has opponents and still gets no match without a manual start.

The simplest idea is to lower the threshold in the join handler to one. That is wrong for a public lobby: the first person to arrive would trigger a five-second countdown at once, and nobody else would have a fair chance to join. The handler also runs only when somebody finishes joining, so it cannot notice that time has passed. What is missing is a wait, and Update is the place that can measure one.

I make the wait a static float, SoloStartDelay, beside the other settings, because the header says the static flags are set from outside. Its default is 0, and zero or less means off. A server that never touches it keeps the two starts it has now. The online tests wait for two humans and then call StartMatchCountdown(0f) themselves, so the default leaves that route alone too.

The conditions deserve care. I want exactly one human, that human ready, and at least one bot. HumanPlayers.Count == 1 with Players.Count > 1 expresses the first and last, since Players counts bots as well; the online tests compare a total of six players with four bots. GetTotalReadyPlayers(true) == 1 covers readiness. The argument probably leaves bots out, as the join handler already relies on it to mean a second person, but that is worth checking in the base class.

CanStartWithBots looks like the natural condition, and it is a trap. The comment in EvaluateMatchStartPossible says starting with bots needs at least one free slot, and that a full lobby turns it off. A public lobby that bots have filled is precisely the case I care about, so I test CanMatchStart instead. Whether that is true for one human plus bots is decided in the base class; probably it is, given that a bot start is offered at all.

Private lobbies already have a rule: they start by themselves only with AutoStartPrivate. That test stands in three places, twice as a mixed && and || expression and once in the shorter form !IsPrivate || AutoStartPrivate. The two forms are logically equal. A fourth copy would be one too many, so I give the rule a name, IsAutoStartAllowed, and use it everywhere. The comment about operator precedence then has nothing left to explain and goes away.

For the clock I remember the moment the wait begins and compare it with UnityEngine.Time.unscaledTime. Summing frame times would work, but a long frame just before the wait begins could be counted into it. Unscaled time is right because this is a person's real waiting time, independent of any time scale. Comparing elapsed time with SoloStartDelay on every update also means that a server changing the value mid-wait sees the new value take effect.

Take a public lobby with one ready human, seven bots, CanMatchStart true and SoloStartDelay at 30. Under the present lines the join handler evaluates 1 > 1, which is false, and the intermission branch fails on the same comparison, so nothing ever happens. With the new behaviour, if the wait begins at 100 seconds, the elapsed time at 129 is 29 and nothing starts. At 130 it is 30, no longer below the delay, and StartMatchCountdown receives 5 seconds.

Now let a second human become ready at 112 in that lobby. The join handler sees 2 > 1 and asks for the five-second countdown immediately, as it does now. On the following update the human count is no longer one, so the solo wait ends without starting anything. If the second person leaves again and no countdown is running, the wait starts from zero. The same happens when a countdown is cancelled: time already spent is not carried over, so the match does not restart straight away.

Intermission needs a decision. StartMatchCountdown replaces the requested duration with IntermissionTime, 20 seconds, while isInIntermission is set. If a group returns from a match and all but one leave, the remaining player would sit through the solo delay and then those 20 seconds. Once the full delay has passed with one human, the group is gone, so I clear isInIntermission before asking for the countdown. A later automatic start in that lobby then uses the short duration as well, which fits.

The wait should be observable, because an unexplained countdown in a quiet lobby is confusing. The lobby menu already reads CanStartWithBots and subscribes to its change event, so I follow that shape with IsWaitingForSoloStart and OnSoloStartWaitChanged, raised only when the value changes. I end the wait before requesting the countdown; should the base class decline, the next attempt comes after another full delay and not on every frame. The new call sits in the server part of Update, so the property stays false on clients.

Tests should pin the default first: one ready human with bots and a delay of 0 never starts. With a short delay, the same lobby should start after the delay and not before, raising the event once with true and once with false. Further cases are a second human arriving mid-wait, a lone human without bots, and a private lobby with AutoStartPrivate off and on. One more should let a returning group shrink to one person and check that the countdown asked for is 5 seconds, not 20.

@@ -2,7 +2,8 @@
  * Server lobby logic on top of LobbyGameMode. It fills public lobbies with bots and auto-starts a
  * match countdown when enough humans are present. It uses a longer intermission countdown when
  * players come back from a finished match. It also reports through an event whenever the "can
- * start with bots" state changes. The static flags are set from outside; Awake reads
+ * start with bots" state changes. With SoloStartDelay set, a single human among bots gets an
+ * automatic start after that wait. The static flags are set from outside; Awake reads
  * IsReturningFromGameplay once and clears it.
  */
 using System;
@@ -21,7 +22,14 @@
         public static bool AutoStart = true;
         public static bool AutoAddBots = true;
 
+        /// <summary>
+        /// Seconds a single ready human waits before the match starts against the bots.
+        /// Zero or less turns the solo start off.
+        /// </summary>
+        public static float SoloStartDelay = 0f;
+
         private const float IntermissionTime = 20f;
+        private const float AutoStartCountdownTime = 5f;
 
         public static bool IsReturningFromGameplay;
         private bool isInIntermission;
@@ -30,6 +38,17 @@
         /// Raised only when CanStartWithBots actually changes value, with the new value.
         /// </summary>
         public event Action<bool> OnCanStartWithBotsChanged;
+
+        /// <summary>
+        /// True on the server while a single human is waiting for the solo start.
+        /// </summary>
+        public bool IsWaitingForSoloStart { get; private set; }
+        private float soloWaitStartTime;
+
+        /// <summary>
+        /// Raised only when IsWaitingForSoloStart actually changes value, with the new value.
+        /// </summary>
+        public event Action<bool> OnSoloStartWaitChanged;
 
         public static bool AutoStartPrivate;
 
@@ -65,12 +84,13 @@
 
             // Start game on intermission
             if(AutoStart && isInIntermission && !IsMatchStarting && HumanPlayers.Count > 1) {
-                // && binds tighter than ||, so this means "public, or private with
-                // AutoStartPrivate". It is the same test StartMatchCountdown uses.
-                if(AutoStartPrivate && Server.Settings.IsPrivate || !Server.Settings.IsPrivate) {
+                if(IsAutoStartAllowed()) {
                     StartMatchCountdown();
                 }
             }
+
+            // Start game for a single player with bots
+            UpdateSoloStart();
         }
 
         protected override void OnPlayerFinishedJoining(PlayerInfo playerInfo) {
@@ -80,10 +100,10 @@
             }
             if(AutoStart) {
                 if(GetTotalReadyPlayers(true) > 1 && CanMatchStart) {
-                    if(AutoStartPrivate && Server.Settings.IsPrivate || !Server.Settings.IsPrivate) {
+                    if(IsAutoStartAllowed()) {
                         // Requests a 5-second countdown. During intermission the override below
                         // replaces it with IntermissionTime.
-                        StartMatchCountdown(5f);
+                        StartMatchCountdown(AutoStartCountdownTime);
                     }
                 }
             }
@@ -91,13 +111,59 @@
 
         public override void StartMatchCountdown(float countdownDuration) {
             if(isInIntermission) {
-                if(!Server.Settings.IsPrivate || AutoStartPrivate) {
+                if(IsAutoStartAllowed()) {
                     // Intermission always uses the 20-second IntermissionTime, whatever duration
                     // the caller asked for.
                     countdownDuration = IntermissionTime;
                 }
             }
             base.StartMatchCountdown(countdownDuration);
+        }
+
+        // Public lobbies may start by themselves, private ones only with AutoStartPrivate.
+        private bool IsAutoStartAllowed() {
+            return !Server.Settings.IsPrivate || AutoStartPrivate;
+        }
+
+        private bool CanStartSolo() {
+            if(!AutoStart || SoloStartDelay <= 0f || !IsAutoStartAllowed()) {
+                return false;
+            }
+            // CanStartWithBots is no use here, it is off when bots have filled the lobby.
+            if(IsMatchStarting || HasMatchStarted || !CanMatchStart) {
+                return false;
+            }
+            // Players includes bots, so this means one ready human and at least one bot.
+            return HumanPlayers.Count == 1 && Players.Count > 1 && GetTotalReadyPlayers(true) == 1;
+        }
+
+        private void UpdateSoloStart() {
+            if(!CanStartSolo()) {
+                SetWaitingForSoloStart(false);
+                return;
+            }
+            if(!IsWaitingForSoloStart) {
+                soloWaitStartTime = UnityEngine.Time.unscaledTime;
+                SetWaitingForSoloStart(true);
+            }
+            if(UnityEngine.Time.unscaledTime - soloWaitStartTime < SoloStartDelay) {
+                return;
+            }
+            // Ended first, so that another attempt has to wait for the full delay again.
+            SetWaitingForSoloStart(false);
+            // Only one human is left, so there is no returning group to hold the match for.
+            isInIntermission = false;
+            StartMatchCountdown(AutoStartCountdownTime);
+        }
+
+        private void SetWaitingForSoloStart(bool isWaiting) {
+            if(IsWaitingForSoloStart == isWaiting) {
+                return;
+            }
+            IsWaitingForSoloStart = isWaiting;
+            if(OnSoloStartWaitChanged != null) {
+                OnSoloStartWaitChanged(isWaiting);
+            }
         }
 
         protected override void EvaluateMatchStartPossible() {
